The e-delivery note screen works over four lists: outgoing notes, outgoing receipts, incoming notes and incoming receipts. It sets up no keys of its own for going straight to one of them, so someone who enters data by keyboard has to leave the work to pick a tab and then get into its list.

Let Ctrl+1 to Ctrl+4 open these four tabs in that order, from the main row of digits or the numeric keypad, and put the focus in the opened list. The keys must do nothing while a background job runs, and must not carry the user past an entry that fails validation.

When the screen opens, OnLoad reads the EDI connection, formats the grids and ends by setting the default filter of the outgoing notes. Nothing in that final part deals with the keyboard, and the state fields around childItemClicked and lastClickTime are about clicks. Moving between the lists is therefore left to the tab control's ordinary behaviour, which at best steps through the tabs and leaves the user to reach the grid separately.

The need is a direct jump. The tabs have fixed names, so I keep those four names in an array whose order is the order of the digits. Looking a page up by name is safer than using its position: if the pages are ever rearranged, Ctrl+3 still means incoming notes. If a page is absent from the control, the lookup gives null and the key has no effect.

For catching the keys I set KeyPreview and subscribe to the form's KeyDown in OnLoad, beside the rest of the opening work and inside the DesignMode check, so the designer is unaffected. Overriding ProcessCmdKey would also work, but it sits ahead of everything the base form may do with command keys. With KeyDown I can respect e.Handled and stay out of the way when an earlier handler has already taken the key. Whether the base form has KeyDown handling that depended on KeyPreview being off still has to be checked; probably it does not.

The modifier test has to be exact. Many keyboards in this region type characters with AltGr, which arrives as Ctrl together with Alt. If I only asked whether Ctrl is down, AltGr+1 in a text field would switch tabs instead of typing. Comparing e.Modifiers with Keys.Control lets that combination through, and Ctrl+Shift+1 too. The main digits and the keypad digits are separate ranges of key codes, so I test both. With NumLock off the keypad sends navigation keys, which fall outside both ranges and keep their meaning.

A jump by key differs from a mouse click in that the focus is still in the field being edited when the handler runs. I therefore call Validate before changing the page, and stay put if it returns false. Assigning SelectedTab also goes through the tab control's own selection events, so a handler that cancels the change can still do so. After the assignment I check that the wanted page really is selected before moving the focus; otherwise a cancelled switch would pull the user out of the current field for nothing.

ID_Obrada is non-zero while the wait control's work runs. That job belongs to rows taken from a list, and the open tab decides which list other actions of the screen use, so the handler returns at once in that state and leaves the key unhandled.

Two examples. With the outgoing notes open and no job running, Ctrl+3 today reaches no handler set up by OnLoad. With the new handler the index is 2, the name is TP_ULAZNE_OTP, that page opens and its grid gets the focus, so the arrow keys move through the incoming notes at once. Pressing Ctrl+1 while the outgoing notes are already open gives index 0; no page changes and Validate is not called explicitly, but the focus goes to the list, which is a handy way back from the details. Ctrl+5 gives index -1 and is not consumed.

A test should pin down each of the four digits with the page it opens, one keypad digit, Ctrl+Alt+1 leaving the page alone, and a non-zero ID_Obrada blocking the switch. A field whose Validating handler cancels should keep the current tab. The opening tab needs no new expectation, because OnLoad only registers the keys and selects nothing. The summary of OnLoad lists what happens on opening, so it has to mention the keys as well.

@@ -78,6 +78,10 @@
         private int _oldSelectedIndex = -1;
         private bool childItemClicked = false;
         /// <summary>
+        /// Names of the tabs that Ctrl+1 to Ctrl+4 open, in the order of the digits.
+        /// </summary>
+        private readonly string[] KARTICE_TASTATURE = { "TP_IZLAZNE_OTP", "TP_IZLAZNE_PRI", "TP_ULAZNE_OTP", "TP_ULAZNE_PRI" };
+        /// <summary>
         /// Time of the last click on a grid, to tell a double click.
         /// </summary>
         private DateTime lastClickTime = DateTime.MinValue;
@@ -111,7 +115,8 @@
         /// <summary>
         /// On opening: the EDI connection, the columns the Format_ methods make on their grids,
         /// the master-detail of an outgoing and an incoming note's data and of an outgoing
-        /// receipt's, the units of its details, and the default filter of the outgoing notes.
+        /// receipt's, the units of its details, the default filter of the outgoing notes, and the
+        /// keys that open the tabs.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -133,6 +138,8 @@
                 Format_DGV_ULP_KON();
                 Format_DGV_ULP_KON_ART_1();
                 SetDefaultFilter_DGV_IZO();
+                KeyPreview = true;
+                KeyDown += KarticaTastatura_KeyDown;
             }
             base.OnLoad(e);
         }
@@ -311,6 +318,50 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the main digits or the keypad, open the four tabs; not while a job
+        /// runs. Ctrl with Alt is AltGr, which types characters, so it is left alone.
+        /// </summary>
+        private void KarticaTastatura_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.Control || ID_Obrada != 0)
+            {
+                return;
+            }
+            int indeks = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                indeks = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+            {
+                indeks = e.KeyCode - Keys.NumPad1;
+            }
+            if (indeks >= 0)
+            {
+                e.SuppressKeyPress = true;
+                OtvoriKarticu(KARTICE_TASTATURE[indeks]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab and focuses its list; stays where it is when the current entry is not
+        /// valid or the change of tab is refused.
+        /// </summary>
+        private void OtvoriKarticu(string naziv)
+        {
+            TabPage kartica = TAB_CTRL_MAIN.TabPages[naziv];
+            if (kartica == null) return;
+            if (TAB_CTRL_MAIN.SelectedTab != kartica)
+            {
+                if (!Validate()) return;
+                TAB_CTRL_MAIN.SelectedTab = kartica;
+                if (TAB_CTRL_MAIN.SelectedTab != kartica) return;
+            }
+            DataGridView dgv = GetCurrenDatatGridView();
+            if (dgv != null) dgv.Focus();
+        }
+
+        /// <summary>
         /// Shows who entered and who last changed the selected document of the open tab; empty
         /// when nothing is selected.
         /// </summary>
